The statistics summary repeats the same counting expression nine times and the same "latest matching line, else a fallback" expression four times. Only the label, the marker text and the fallback differ. Adding a new counter or status line means copying one of these lines and changing three strings in it, and it is easy to pair a label with the wrong marker. Restructure the summary so each counter and status line is declared once, as a label with its marker. The window text must stay exactly as it is today: same labels, same order, same fallbacks, same matching rules.

BuildStatisticsText reads recent lines through LogReaderService and then writes one line per statistic. Nine of those lines share one shape: a label, a colon, and `lines.Count(x => x.Contains(marker))`. Three more share another shape: a label and `lines.LastOrDefault(x => x.Contains(marker)) ?? fallback`. The snapshot line is a variant of the second shape. It checks two markers with `||` and writes its result on a line of its own under a heading. The only real content is the pairing of labels, markers and fallbacks, and that pairing is spread across thirteen near-identical expressions.

I plan to move the pairings into two static tables of tuples. One holds label and marker for the counters. The other holds label, marker and fallback for the latest-status lines. The method then loops over each table. The "last line containing any of these markers" lookup goes into a small static helper that takes the lines and a params array of markers. The three status lines use it with one marker each. The snapshot line uses it with "Stats:" and "Forwarding statistics snapshot". Passing both markers to the helper is equivalent to the current `||` check, because the helper returns the last line that contains at least one of them.

I also considered one generic table for everything, holding a kind flag to choose between count and latest. That mixes two different output formats behind a switch and makes the snapshot line's special layout awkward. Two small tables plus a helper keep each output shape obvious, and the snapshot line stays as a single explicit call because its heading-then-value layout really is different. Tuples also need no new type. Deconstruction in foreach keeps the loop bodies as short as the lines they replace.

The helper needs a parameter type for the lines. I do not know exactly what ReadLatestLines returns. It is probably a list or array of strings, since it is already enumerated many times with Count and LastOrDefault. So I take IEnumerable<string>, which either converts to, and I add the System.Collections.Generic import. The helper returns string?, matching the nullable style already used for `_logDirectory`, and the callers keep their `??` fallbacks. The lambda in the counter loop captures the loop variable `marker`. Each iteration in a C# foreach gets its own variable, so every count uses its own marker. I write `markers.Any(m => x.Contains(m))` rather than a method group, so there is no doubt about which Contains overload applies.

Nothing outside the class changes. The constructor signature, the public StatisticsText property and CloseClick stay as they are. MainWindowViewModel constructs the window with a log directory path, and that keeps working. The table order follows the current order of the AppendLine calls exactly: Queries, Forwarding attempts, successes, failures, Cache hits, misses, stores, expired, Rate limited. After that come UDP, TCP, Last error and the snapshot. The existing comments still hold, so I move them next to the code they describe: the note that a line with two markers counts under both goes on the counter table, and the LastOrDefault note goes on the helper.

Two examples show that the output is unchanged. Take the lines "… [ERROR] Forwarding failed for example.org" and "… cache HIT example.com". Today the text shows "Forwarding failures: 1", "Cache hits: 1" and "Last error: … [ERROR] Forwarding failed for example.org". The loops produce the same three lines, because each marker is still matched with a plain Contains. If no line mentions "TCP listener", today the text shows "TCP listener status: unknown". The table keeps "unknown" as that row's fallback, so the output is the same. If both a "Stats:" line and a later "Forwarding statistics snapshot" line exist, the later one wins in both versions.

A test should compare the full StatisticsText produced for a fixed log directory before and after the restructuring, including the empty-log case. In that case every counter is 0, both listeners read "unknown", and the last error and snapshot both read "-". That pins down the labels, the order and the fallbacks in one check.

@@ -5,6 +5,7 @@
  * latest-status lines using plain substring matches.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using DnsServerSentinel.Admin.Services;
@@ -14,6 +15,28 @@
     public partial class StatisticsWindow : Window
     {
         private readonly string? _logDirectory;
+
+        // Each counter counts the lines that contain its marker text, so a line holding two
+        // markers counts under both.
+        private static readonly (string Label, string Marker)[] CounterMarkers =
+        {
+            ("Queries", " query from "),
+            ("Forwarding attempts", "Forwarding attempt"),
+            ("Forwarding successes", "Forwarding success"),
+            ("Forwarding failures", "Forwarding failed"),
+            ("Cache hits", "cache HIT"),
+            ("Cache misses", "cache MISS"),
+            ("Cache stores", "cache STORE"),
+            ("Cache expired", "cache EXPIRED"),
+            ("Rate limited", "rejected by rate limit"),
+        };
+
+        private static readonly (string Label, string Marker, string Fallback)[] LatestMarkers =
+        {
+            ("UDP listener status", "UDP listener", "unknown"),
+            ("TCP listener status", "TCP listener", "unknown"),
+            ("Last error", "[ERROR]", "-"),
+        };
 
         public string StatisticsText { get; set; }
 
@@ -35,27 +58,21 @@
             var text = new System.Text.StringBuilder();
             text.AppendLine("Log: " + (reader.GetLatestLogPath(_logDirectory) ?? "not found"));
             text.AppendLine();
-            // Each counter counts the lines that contain its marker text, so a line holding two
-            // markers counts under both.
-            text.AppendLine("Queries: " + lines.Count(x => x.Contains(" query from ")));
-            text.AppendLine("Forwarding attempts: " + lines.Count(x => x.Contains("Forwarding attempt")));
-            text.AppendLine("Forwarding successes: " + lines.Count(x => x.Contains("Forwarding success")));
-            text.AppendLine("Forwarding failures: " + lines.Count(x => x.Contains("Forwarding failed")));
-            text.AppendLine("Cache hits: " + lines.Count(x => x.Contains("cache HIT")));
-            text.AppendLine("Cache misses: " + lines.Count(x => x.Contains("cache MISS")));
-            text.AppendLine("Cache stores: " + lines.Count(x => x.Contains("cache STORE")));
-            text.AppendLine("Cache expired: " + lines.Count(x => x.Contains("cache EXPIRED")));
-            text.AppendLine("Rate limited: " + lines.Count(x => x.Contains("rejected by rate limit")));
-            // LastOrDefault picks the last matching line among those read. When no line matches,
-            // the fallback text after ?? is shown instead.
-            text.AppendLine("UDP listener status: " + (lines.LastOrDefault(x => x.Contains("UDP listener")) ?? "unknown"));
-            text.AppendLine("TCP listener status: " + (lines.LastOrDefault(x => x.Contains("TCP listener")) ?? "unknown"));
-            text.AppendLine("Last error: " + (lines.LastOrDefault(x => x.Contains("[ERROR]")) ?? "-"));
+            foreach (var (label, marker) in CounterMarkers)
+                text.AppendLine(label + ": " + lines.Count(x => x.Contains(marker)));
+            // When no line matches, the fallback text after ?? is shown instead.
+            foreach (var (label, marker, fallback) in LatestMarkers)
+                text.AppendLine(label + ": " + (FindLatest(lines, marker) ?? fallback));
             text.AppendLine();
             text.AppendLine("Last statistics snapshot:");
-            text.AppendLine(lines.LastOrDefault(x => x.Contains("Stats:") || x.Contains("Forwarding statistics snapshot")) ?? "-");
+            text.AppendLine(FindLatest(lines, "Stats:", "Forwarding statistics snapshot") ?? "-");
             return text.ToString();
         }
+
+        // LastOrDefault picks the last line among those read that contains any of the markers,
+        // or null when none does.
+        private static string? FindLatest(IEnumerable<string> lines, params string[] markers)
+            => lines.LastOrDefault(x => markers.Any(m => x.Contains(m)));
 
         private void CloseClick(object sender, RoutedEventArgs e) => Close();
     }
